Product search is unreliable around its paging and optional values. Pages are cut from a result that has no defined order, so a client walking through them can see a product twice or miss one. A blank page, pageSize or showDeleted makes the request fail, as can a page below 1, a negative pageSize or a very high page number.

Blank values should behave as if left out, and impossible ones should get a 400 saying what is wrong. Pages should follow product Id, and a page past the end, or a pageSize of 0, should return no rows with the correct total.

The core of the problem is how GetProducts cuts its page. The query goes from ApplyAuthFilters to Count, and then straight into Skip and Take, with nothing that states an order. Each page is a separate request and therefore a separate query, and a database is free to return unordered rows in whatever sequence suits its plan. Two consecutive pages are then slices of two sequences that need not agree.

Concretely, take 120 matches and a page size of 50. Page 1 skips 0 rows and page 2 skips 50. If the second query happens to arrange the rows differently, a product already sent on page 1 can land among rows 51 to 100 and be sent again, while another product never appears at all. TotalResults still says 120, so the client has no hint that its copy is wrong. That is the worst kind of fault here, because it is silent.

The second weakness is the nullable parameters. page, pageSize and showDeleted are all nullable with a default, and the method reads .Value on each of them. The default only helps when the parameter is absent. ASP.NET Core binds a present but blank value, as in ?page=&pageSize=50, to null for a nullable type, and .Value on that throws InvalidOperationException. The comment above the showDeleted test says the null default is replaced by false, which is not what the condition does.

The third is the arithmetic. (page.Value - 1) * pageSize.Value is computed in int with no check on either number. Page 0 with a size of 50 gives a skip of -50, which the database will probably refuse. Page 50000000 with a size of 50 should skip 2499999950 rows, but that exceeds the int range and, with C#'s default unchecked arithmetic, wraps to -1794967346. A harmless request for a page far past the end becomes a negative skip as well.

For the order I use product.Id. The lookups treat it as the key of a record, so it is probably unique, and a unique key is what makes the slices disjoint. Ordering by Name or RefNo would read more nicely, but names can repeat, and ties would bring back the same ambiguity unless Id were added as a tie-breaker. Id is also probably close to the sequence most callers get today, so it is the least surprising choice.

The ordering goes after the authorization filter and after the count. Putting it on dbResults earlier would work too, but the filters and ApplyAuthFilters pass a plain IQueryable<Products> along, and the count has no use for an order. Keeping the sort next to Skip and Take also makes it hard for someone to change one and forget the other.

For blank values I fall back to the same numbers the signature uses. Since these are now needed in two spots, I give them names, DefaultPage and DefaultPageSize, and let the optional parameters refer to them, so the two cannot drift apart. The values remain 1 and 50, so a caller that sends neither gets the same page size and page number as now. showDeleted becomes a test for anything other than true, which treats null and false alike and leaves an explicit true as it is.

For impossible values I answer 400 instead of quietly correcting them. Turning page 0 into page 1 would hide a client that counts from zero: it would fetch the first page twice and believe it had moved on. An ErrorResultView with the reason "Invalid Parameters" and the offending number in the details tells the caller what to change. The check sits after the Authorize call, so a caller without permission is still stopped first, and before a context is opened, because no database is needed to judge two integers.

A pageSize of 0 deserves separate thought. Rejecting it would be simple, but asking for zero rows is a meaningful way of asking only for the total, and depending on the database it may even succeed today. I therefore accept it and return an empty list with TotalResults filled in. Only a negative size is refused.

For the offset I widen the calculation to long by subtracting 1L. The long value is compared with the total before anything is cast back. When the offset reaches or passes the total, the page is empty by definition and there is no reason to query for it. When it is below the total it is necessarily below int.MaxValue, because the total is an int, so the cast for Skip is safe. With that, page 50000000 gives an offset of 2499999950, which is beyond any possible total, and the answer is an empty page.

I considered wrapping the multiplication in checked and turning the overflow into a 400. That would make the outcome depend on how large the page size is, though: page 1000 of a small result would return an empty list, while a much higher page would be an error for the same underlying situation. Both are simply past the end, and they should look the same to the client.

The two rules go into small private methods, CheckPaging and TakePage, so the action reads as a sequence of steps. CheckPaging returns null when the values are usable, which keeps the 400 in the action itself. The count is held in a local and handed to TakePage, so the number reported in TotalResults is the same one used to decide whether the page has any rows. Rows can still be inserted or removed between two requests and shift the later pages; a fixed order does not prevent that, and solving it would need a different paging contract.

Working through ordinary input shows what callers notice. With 120 matches, page 3 and size 50, the present expression skips 100 and takes up to 50, giving 20 rows in no promised order. The new one skips the same 100 and takes the same 50, giving the 20 highest Ids. Page 4 has an offset of 150, which is not below 120, so it returns nothing while TotalResults stays 120. The metadata reports the page number and size actually used, so a blank page is reported as 1.

Tests should pin down that walking all pages yields every matching Id exactly once and in ascending order, with a product count that is not a multiple of the page size. Beyond that I want cases for blank page, pageSize and showDeleted giving the same answer as leaving them out, page 0 and pageSize -1 giving 400, pageSize 0 giving an empty list with the full total, and page 50000000 giving an empty list. A case with an offset exactly equal to the total, such as 100 matches with page 3 and size 50, guards the boundary of the comparison.

@@ -40,12 +40,19 @@
     private readonly iW8SettingsSecurityContext _ixdero;
     private readonly TelretiaAuthorization _authSvc;
 
+    // Paging used by the product search when the caller leaves page or pageSize out, or sends them
+    // blank.
+    private const int DefaultPage = 1;
+    private const int DefaultPageSize = 50;
+
     /// <summary>
     /// Searches products.
     /// </summary>
     /// <param name="yardId">The id of the yard to get these products from.</param>
-    /// <param name="page">Page number to show</param>
-    /// <param name="pageSize">Number of records to show per page</param>
+    /// <param name="page">Page number to show, starting at 1. Pages follow the order of the product Ids, and a
+    /// page past the end has no results. A blank value shows the first page.</param>
+    /// <param name="pageSize">Number of records to show per page. A blank value uses the default of 50, and 0
+    /// returns only the meta data with the total number of matches.</param>
     /// <param name="refNo">RefNo of the product</param>
     /// <param name="name">Name of the product</param>
     /// <param name="groupId">GroupId of who product belongs to</param>
@@ -74,14 +81,26 @@
         [FromQuery] string accountNo = null,
         [FromQuery] int[] category = null,
         [FromQuery] int[] ids = null,
-        [FromQuery] int? page = 1,
-        [FromQuery] int? pageSize = 50)
+        [FromQuery] int? page = DefaultPage,
+        [FromQuery] int? pageSize = DefaultPageSize)
     {
 
       var authResult = _authSvc.Authorize(Request, yardId, typeof(Products), AuthTablePermissions.Read);
 
-      // page and pageSize default to 1 and 50. Their .Value is read without a null check.
-      var resultsMeta = new ResultsMetaView { PageNumber = page.Value, PageSize = pageSize.Value };
+      // The parameter defaults only apply when a value is absent from the query string. A blank
+      // value, such as "?page=", arrives as null and gets the same defaults here.
+      var pageNumber = page ?? DefaultPage;
+      var rowsPerPage = pageSize ?? DefaultPageSize;
+
+      // Paging that can never be satisfied is rejected before a context is opened for the yard.
+      var pagingError = CheckPaging(pageNumber, rowsPerPage);
+      if (pagingError != null)
+      {
+        return BadRequest(pagingError);
+      }
+
+      // The meta data reports the paging that was really used, not the raw query values.
+      var resultsMeta = new ResultsMetaView { PageNumber = pageNumber, PageSize = rowsPerPage };
       var products = new List<APIModels.Response.ProductView>();
 
       using (var db = new DBAccess().GetContext(yardId))
@@ -125,9 +144,9 @@
           dbResults = dbResults.Where(opt => opt.ProductGroupId == groupId);
         }
 
-        // By default deleted records are hidden. Only an explicit showDeleted=true includes them,
-        // because the null default is replaced by false.
-        if (showDeleted.Value == false)
+        // By default deleted records are hidden. Only an explicit showDeleted=true includes them.
+        // A blank value arrives as null and hides them, just like false.
+        if (showDeleted != true)
         {
           dbResults = dbResults.Where(opt => opt.RecordDeleted == false);
         }
@@ -177,18 +196,71 @@
         // TotalResults and the paging only ever reflect rows the caller may read.
         dbResults = dbResults.ApplyAuthFilters(authResult, yardId);
 
-        resultsMeta.TotalResults = dbResults.Count();
-
-        // Pages are 1-based and the total is counted before Skip/Take, so TotalResults covers
-        // every match, not just this page. Example: page 3, pageSize 50 skips 100 rows and takes
-        // up to 50. A page of 0 gives a negative Skip, and a page past the end returns an empty
-        // Results array with TotalResults still set.
-        var pagedResults = dbResults.Skip((page.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList();
+        // The total is counted before the page is cut, so TotalResults covers every match, not
+        // just this page. It stays set when the page itself turns out to be empty.
+        var totalResults = dbResults.Count();
+        resultsMeta.TotalResults = totalResults;
+
+        var pagedResults = TakePage(dbResults, totalResults, pageNumber, rowsPerPage);
         pagedResults.ForEach(opt => products.Add(new APIModels.Response.ProductView(opt)));
       }
       resultsMeta.RecordsReturned = products.Count();
 
       return Ok(new SearchResultsView<APIModels.Response.ProductView> { MetaData = resultsMeta, Results = products.ToArray() });
+    }
+
+    /// <summary>
+    /// Checks that the paging of a product search can be satisfied.
+    /// </summary>
+    /// <param name="pageNumber">The 1-based number of the page</param>
+    /// <param name="rowsPerPage">The number of records per page</param>
+    /// <returns>The error to send to the caller, or null when the paging is usable.</returns>
+    private static ErrorResultView CheckPaging(int pageNumber, int rowsPerPage)
+    {
+      // A page below 1 is not moved to the first page. A caller that counts from 0 would then
+      // read the first page twice without noticing.
+      if (pageNumber < 1)
+      {
+        return new ErrorResultView { ErrorReason = "Invalid Parameters", ErrorDetails = $"Page provided ({pageNumber}) must be 1 or greater" };
+      }
+
+      // Zero is allowed, it asks for the total without any records.
+      if (rowsPerPage < 0)
+      {
+        return new ErrorResultView { ErrorReason = "Invalid Parameters", ErrorDetails = $"Page size provided ({rowsPerPage}) must not be negative" };
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Loads one page of the products that match a search, in the order of their Ids.
+    /// </summary>
+    /// <param name="matches">The query for all products that match the search</param>
+    /// <param name="totalResults">The number of products that the query matches</param>
+    /// <param name="pageNumber">The 1-based number of the page</param>
+    /// <param name="rowsPerPage">The number of records per page</param>
+    /// <returns>The products on the page, empty when the page is past the end.</returns>
+    private static List<Products> TakePage(IQueryable<Products> matches, int totalResults, int pageNumber, int rowsPerPage)
+    {
+      // Example: page 3 with 50 records per page skips 100 rows. The offset is worked out as a
+      // long, because a high page number can exceed the range of an int.
+      long offset = (pageNumber - 1L) * rowsPerPage;
+
+      // Nothing can be on this page, so the database is not asked for it.
+      if (rowsPerPage == 0 || offset >= totalResults)
+      {
+        return new List<Products>();
+      }
+
+      // Every page is a query of its own. Without a fixed order the database may arrange the rows
+      // differently each time, and products would be repeated on or missing from the pages.
+      // The offset is below totalResults here, so it fits an int.
+      return matches
+          .OrderBy(product => product.Id)
+          .Skip((int)offset)
+          .Take(rowsPerPage)
+          .ToList();
     }
 
     /// <summary>
